An unzip operation only reports a percentage. For a large archive the user has no idea how long the extraction has been running or how much longer it will take. We want the operation itself to expose the elapsed time and an estimate of the remaining time, as bindable properties next to `PercentComplete`, so every view shows the same figures. They should update with each progress report. Once the unzip succeeds, the remaining time should read zero. After a failure or cancellation it should show no estimate rather than a stale one. Existing progress and completion events must behave as before.

Today `PercentUpdated` runs on the native worker's thread. It reads `Module1.UnzipThreadGetPercent(_unzipThread)` once, wraps the value in a plain `ProgressChangedEventArgs`, and posts it through `_asyncOperation`. On the captured context, `ProgressUpdate` raises `ProgressChanged` and signals `PercentComplete`. Nothing in that path records when a report happened, so nothing can derive a rate or a remaining time. Each view that wanted an estimate would have to keep its own clock. Each would sample at slightly different moments and show different numbers.

The estimate belongs in this class because only this class sees every progress report at the moment it is produced. The existing comment in `PercentUpdated` makes the same point about the percentage: it is read at posting time so handlers see the value as it was then, not when the context runs them. Timing has the same need. If I stamp the time in `ProgressUpdate`, the figure includes however long the post sat in the queue. The sampling therefore has to happen in `PercentUpdated` on the worker thread, and the result has to travel with the posted arguments.

To carry it, I add a private nested class deriving from `ProgressChangedEventArgs`. It holds the elapsed time and the optional remaining time, and calls the base constructor with the same percentage and a null user state as today. Handlers of `ProgressChanged` still receive a `ProgressChangedEventArgs` with the same `ProgressPercentage` and the same null `UserState`. Only the runtime type differs, and the subclass is private, so nobody can depend on it. I considered putting the timing into `UserState` instead, but that changes a value callers can already observe.

Next is where the clock starts. The constructor lives in another part of this partial class. `Init` only stores paths and is probably called before the worker starts, but how long before is not under this class's control. Starting the clock in `Init` would fold the setup gap into the rate. Instead I use a `Stopwatch` field with an initializer, start it on the first `PercentUpdated`, and record that first percentage as the baseline in `_firstPercent`. The remaining time is extrapolated from progress gained since the baseline, not from zero. So a late first report does not skew the estimate. It only makes `ElapsedTime` mean "since the first progress report", and I say so in the property's comment.

The estimate itself lives in a small helper, `EstimateRemaining`. If the percentage is at or above 100, it returns zero. If no progress has been gained over the baseline, it returns null, because there is no rate yet. This covers the very first report and any repeat of that first value. Otherwise it scales the elapsed ticks by the percentage still missing over the percentage gained. The arithmetic uses `long` ticks, so an hour of elapsed time multiplied by at most 100 stays far from overflow.

Two concrete cases. The first report arrives at 10 percent. Today the handler gets `ProgressPercentage` 10 and nothing else. With the new lines it also gets an elapsed time of essentially zero and a null estimate, because the gain over the baseline is 0. A later report arrives at 30 percent, 8 seconds after that first one. Today it is again just 30. With the new lines the gain is 20 and 70 percent remain, so the estimate is 8 s × 70 / 20 = 28 seconds, and `ElapsedTime` reads 8 seconds. A report at 100 percent gives an estimate of zero regardless of the rate.

On the UI side, `ProgressUpdate` copies the carried values into `_elapsedTime` and `_estimatedTimeRemaining` before raising `ProgressChanged`. Handlers that read the new properties from inside the event therefore see the current figures. It then signals `ElapsedTime` and `EstimatedTimeRemaining` alongside `PercentComplete`, following the existing pattern of raising `OnPropertyChanged` after the event. I use an `as` cast with a null check rather than a hard cast. `_progressDelegate` is wired up in the other part of the class, and anything else ever posting a plain `ProgressChangedEventArgs` there should still be handled. In that case the percentage still flows and the timing simply stays as it was.

Completion needs its own rule. `ZipCompleted` turns a native result of 0 into an error, and `_cancelled` is passed through in the `AsyncCompletedEventArgs`. In `CompleteUpdate` I set the remaining time to zero only when `ace.Error` is null and `ace.Cancelled` is false. Otherwise I clear it to null, since a failed or cancelled run has no meaningful remaining time. A stale "28 seconds" left on screen after an error would be misleading. I set the field before `raise_Completed` so completion handlers read the final value, and then signal the property. `ElapsedTime` keeps the value from the last progress report.

Thread ownership stays simple. `_stopwatch` and `_firstPercent` are touched only on the worker thread in `PercentUpdated` and in `Init`. `Init` is presumably called before the worker starts, and starting a thread publishes earlier writes. `_elapsedTime` and `_estimatedTimeRemaining` are written only on the captured context and read through properties that are meant to be read there. No lock is needed as long as that holds, and that is the same assumption `ProgressUpdate` already makes.

`Init` also resets the clock, the baseline and both published values. If an instance is initialised again for another archive, it does not inherit the previous run's rate or leave a running stopwatch behind. `Stopwatch.Reset` both stops and zeroes it, so the next first report starts cleanly.

The new code needs `System.Diagnostics` for `Stopwatch`, so that import is added. The new properties are read-only and follow the brace style of `OutDirectory`. Nothing existing is renamed. `PercentComplete`, `OutDirectory`, `Init`, the event signatures and the dispose paths keep their behaviour. Calls like `op.Init(zipFile, unzipFolder)` followed by reading `op.OutDirectory` work exactly as before.

A test should drive `PercentUpdated` indirectly through a real small archive and assert three things. `EstimatedTimeRemaining` is null after the first report. It becomes a non-negative value once the percentage rises. It equals `TimeSpan.Zero` after a successful completion. A second test should unzip a corrupt file and check that the estimate is null once `Completed` fires with an error. It should also check that `ProgressChanged` handlers still see the same `ProgressPercentage` and a null `UserState`.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -20,6 +21,12 @@
         private bool _cancelled;
         private SendOrPostCallback _progressDelegate;
         private SendOrPostCallback _completeDelegate;
+        // Touched only on the worker thread (and in Init, before the worker starts).
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private int _firstPercent = -1;
+        // Touched only on the captured context.
+        private TimeSpan _elapsedTime;
+        private TimeSpan? _estimatedTimeRemaining;
 
         ~FileOperationUnzip()
         {
@@ -37,6 +44,10 @@
         {
             _inFile = inFile;
             _outDirectory = outDirectory;
+            _stopwatch.Reset();
+            _firstPercent = -1;
+            _elapsedTime = TimeSpan.Zero;
+            _estimatedTimeRemaining = null;
         }
 
         public override void CancelAsync()
@@ -57,11 +68,51 @@
             }
         }
 
+        /// <summary>
+        /// Time since the first progress report, as of the most recent one.
+        /// </summary>
+        public TimeSpan ElapsedTime {
+            get {
+                return _elapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left, or null while there is no rate yet or after a failed or cancelled run.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining {
+            get {
+                return _estimatedTimeRemaining;
+            }
+        }
+
         public unsafe void PercentUpdated()
         {
-            // The percentage is read now and packed into the event args, so handlers get the value
-            // from posting time, not from when they run.
-            _asyncOperation.Post(_progressDelegate, new ProgressChangedEventArgs(Module1.UnzipThreadGetPercent(_unzipThread), null));
+            // The percentage and the timing are read now and packed into the event args, so handlers
+            // get the values from posting time, not from when they run. The first report starts the
+            // clock and becomes the baseline for the estimate.
+            int percent = Module1.UnzipThreadGetPercent(_unzipThread);
+            if (!_stopwatch.IsRunning)
+            {
+                _stopwatch.Start();
+                _firstPercent = percent;
+            }
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            _asyncOperation.Post(_progressDelegate, new TimedProgressChangedEventArgs(percent, elapsed, EstimateRemaining(percent, elapsed)));
+        }
+
+        private TimeSpan? EstimateRemaining(int percent, TimeSpan elapsed)
+        {
+            if (percent >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+            int gained = percent - _firstPercent;
+            if (gained <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / gained);
         }
 
         public unsafe void ZipCompleted()
@@ -79,16 +130,27 @@
         private void ProgressUpdate(object e)
         {
             ProgressChangedEventArgs pce = (ProgressChangedEventArgs)e;
+            TimedProgressChangedEventArgs timed = pce as TimedProgressChangedEventArgs;
+            if (timed != null)
+            {
+                _elapsedTime = timed.Elapsed;
+                _estimatedTimeRemaining = timed.Remaining;
+            }
             raise_ProgressChanged(this, pce);
             // Also signals PercentComplete so bound views re-read the property, which queries the
-            // native thread again.
+            // native thread again, and the timing properties, which hold the posted values.
             OnPropertyChanged("PercentComplete");
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("EstimatedTimeRemaining");
         }
 
         private void CompleteUpdate(object e)
         {
             AsyncCompletedEventArgs ace = (AsyncCompletedEventArgs)e;
+            // Only a successful run is known to have nothing left; otherwise no estimate holds.
+            _estimatedTimeRemaining = (ace.Error == null && !ace.Cancelled) ? TimeSpan.Zero : (TimeSpan?)null;
             raise_Completed(this, ace);
+            OnPropertyChanged("EstimatedTimeRemaining");
         }
 
         /// <summary>
@@ -112,5 +174,19 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private sealed class TimedProgressChangedEventArgs : ProgressChangedEventArgs
+        {
+            public TimedProgressChangedEventArgs(int percent, TimeSpan elapsed, TimeSpan? remaining)
+                : base(percent, null)
+            {
+                Elapsed = elapsed;
+                Remaining = remaining;
+            }
+
+            public TimeSpan Elapsed { get; private set; }
+
+            public TimeSpan? Remaining { get; private set; }
+        }
     }
 }
